The single-frequency settings page does not really know what the user changed. Filling in the controls can already count as an edit, a successful save leaves the page marked as changed, and answering No keeps the rejected values on screen, where a later save stores them after all. Saving also rewrites every setting, even untouched ones, so extra battery simulators are lost. Save should ask only about real differences, store only those, and put the saved values back after No without announcing a change. Untouched read-only setups must never prompt; editable setups without a name must still be refused.

The page has one notion of "changed", the boolean changesMade. OnSettingsChangedEvent sets it on every notification, Save tests it, and only the No branch of Save clears it. That flag records that some handler ran at some point. It does not record whether the controls differ from the setup now, and that is the question Save actually needs answered.

The first consequence appears right after construction. InitializeSettingsControl assigns the name, the selected simulator, the stimulus and the check box, and nothing resets the flag afterwards. Windows Forms raises its text, selection and checked events for assignments from code too, and the handlers are probably already attached by then, so a page nobody has touched most likely starts out marked as changed. Save with askUser true then asks about changes that do not exist, and for a read-only setup that question makes no sense at all.

The second consequence follows a successful save. The Yes branch calls FillSetup and returns true, and the flag stays set. A second Save with askUser true therefore asks again, although the setup and the controls have just been brought into line.

The third is the one that can store wrong data. Take a setup with InputLevel 65. The user drags the level to 80 and answers No. Today the flag goes to false, but the slider still stands at 80. If the user then ticks the continuous box and saves with Yes, FillSetup copies every control, so 80 lands in the setup even though it was explicitly rejected. With the new lines the No branch puts 65 back on the slider and in the label, and the later save stores only the Continuous value.

The fourth is that FillSetup is all or nothing. The page shows only the first entry of BatterySimulator, and FillSetup clears the list and adds the one selected. With two entries in the list, renaming the test from "A" to "B" today shrinks the list to one entry. The start frequency has a similar problem: it goes through an index and back, so a stored frequency that is not exactly in the list is replaced by the list's value. Under the new lines the same rename writes TestName and leaves both of those alone.

A smaller repair would be to clear the flag at the end of loading and after Yes. That fixes the needless questions, but not the rejected value that comes back, and not the rewriting of untouched settings. Both of those need to know what the controls showed before the user started. Once that is remembered, the flag adds nothing, so I replace it with a record of the eight shown values, called SettingsValues, taken after loading and again after each save.

I compare control values with earlier control values, not with the setup. Comparing with the setup looks more direct, but the page cannot show every stored value exactly, the frequency index being the clearest case. A setup with such a value would then look changed forever. Reading the controls back once they are filled gives a baseline that is equal to itself by construction, and it also means that typing a name and then restoring it counts as no change.

The price of that choice is that a stored value which the page can only approximate stays as it is until the user picks something else. Selecting the value already on screen does not write it. I think that is right for an editor, because untouched data should survive being looked at, and the previous rounding happened without the user being told.

For the two lists I remember SelectedItem and not the typed simulator or stimulus. SelectedItem can be null, which covers the existing case where the stored stimulus is not offered by the list and nothing is selected. Restoring null clears the selection again, whereas reassigning a value the list does not contain might simply leave the user's choice standing. FillSetup keeps the rule that a null selection never overwrites the stored stimulus. That SelectedStimulus follows an assignment to SelectedItem is probably so, but it is worth checking in the running dialog.

Putting values back raises the same control events as an edit. The test settings dialog subscribes its own handler to SettingsChangedEvent, and today a No answer sends it nothing, so I keep it that way: while ShowValues runs, OnSettingsChangedEvent stays quiet. The marker is reset in a finally block so that an exception from a control cannot silence the page for good. Ordinary edits still notify every time, including one that happens to return to the saved value.

The labels need care too. The handlers format the level and the frequency themselves, but I do not want to rely on a slider raising its event when Value is assigned from code. Loading already sets the label text explicitly, so I move the two formatting lines into ShowInputLevel and ShowStartFrequency and use them for loading, restoring and the handlers. The handlers keep their order of label text, then notification, then repaint.

The empty name is the edge case that could slip through. Today an untouched setup with an empty name is probably refused only because loading marks it as changed. With exact comparison it would count as unchanged and Save would return true, which would let a nameless test pass. NeedsSaving therefore also answers true when an editable setup has an empty name, so the existing error box and the false result remain. A read-only setup is left out of that rule, since its user could not type a name anyway. The setup null check keeps a page from the parameterless constructor returning true when nothing was edited.

The program calls Save with false over a series of these pages, so pages without edits must pass silently. They do: when nothing differs and there is a name, Save returns true without writing, and the setup object already holds the right data. With askUser false and a real difference, it still writes into the same setup object and returns true. The Cancel result and both message boxes are untouched.

Tests should pin down several things. A freshly loaded named setup saves without writing anything, and its simulator list keeps both entries. A rename changes TestName only. Moving the level from 65 to 80 and answering No shows 65 again, raises no notification, and a later save of another setting leaves InputLevel at 65. After a successful save a second Save with askUser true does not ask. An editable setup without a name still returns false when Yes is chosen or askUser is false, and a read-only one returns true. The No and prompt cases go through a message box, so they probably have to be checked by hand or with UI automation.

@@ -1,10 +1,11 @@
 /*
  * Edits a single-frequency test setup in a Windows Forms user control. The second constructor
  * casts the given setup, fills the stimulus and battery lists, and copies the setup's values into
- * the controls. After that, every edit handler calls OnSettingsChangedEvent, which marks the
- * control dirty and notifies subscribers of SettingsChangedEvent. Nothing is written back until
- * Save, which may ask the user and then calls FillSetup to copy the control values into the same
- * setup object. A read-only setup disables the editors, and the Load handler either collapses or
+ * the controls, then remembers what the controls show. After that, every edit handler calls
+ * OnSettingsChangedEvent, which notifies subscribers of SettingsChangedEvent. Nothing is written
+ * back until Save, which compares the controls with the remembered values, may ask the user and
+ * then calls FillSetup to copy the changed values into the same setup object; a No answer shows
+ * the remembered values again. A read-only setup disables the editors, and the Load handler either collapses or
  * tints the advanced settings box.
  */
 using System;
@@ -25,10 +26,15 @@
 		/// </summary>
 		private TestSetupChangedDelegate SettingsChanged;
 		/// <summary>
-		/// Every edit notification sets this flag, Save checks it, and a No answer in Save clears
-		/// it.
-		/// </summary>
-		private bool changesMade;
+		/// What the controls showed when the setup was loaded or last saved. Save compares the
+		/// controls with it to find the changes, and a No answer in Save shows it again.
+		/// </summary>
+		private SettingsValues savedValues;
+		/// <summary>
+		/// True while ShowValues writes to the controls, so that subscribers are not told about
+		/// changes the user did not make.
+		/// </summary>
+		private bool showingValues;
 		/// <summary>
 		/// The caller's setup object, which FillSetup writes in place; it stays null after the
 		/// parameterless constructor.
@@ -55,6 +61,55 @@
 		private StimulusList stimulusList;
 		private ZenveNo.UI.CheckBox ContinuousCheckBox;
 
+		/// <summary>
+		/// The values all editors show at one moment, in the form the controls hold them.
+		/// </summary>
+		private class SettingsValues
+		{
+			public string TestName;
+			public int InputLevel;
+			/// <summary>
+			/// The slider index, not the frequency in the setup.
+			/// </summary>
+			public int StartFrequencyIndex;
+			public int ColorRight;
+			public int ColorLeft;
+			/// <summary>
+			/// The selected list item, or null while nothing is selected.
+			/// </summary>
+			public object BatterySimulator;
+			/// <summary>
+			/// The selected list item, or null while nothing is selected.
+			/// </summary>
+			public object Stimulus;
+			public bool Continuous;
+
+			public bool SameBatterySimulator(SettingsValues other)
+			{
+				return object.Equals(this.BatterySimulator, other.BatterySimulator);
+			}
+
+			public bool SameStimulus(SettingsValues other)
+			{
+				return object.Equals(this.Stimulus, other.Stimulus);
+			}
+
+			/// <summary>
+			/// Returns true if at least one setting has another value in other.
+			/// </summary>
+			public bool DiffersFrom(SettingsValues other)
+			{
+				return this.TestName != other.TestName
+					|| this.InputLevel != other.InputLevel
+					|| this.StartFrequencyIndex != other.StartFrequencyIndex
+					|| this.ColorRight != other.ColorRight
+					|| this.ColorLeft != other.ColorLeft
+					|| !this.SameBatterySimulator(other)
+					|| !this.SameStimulus(other)
+					|| this.Continuous != other.Continuous;
+			}
+		}
+
 		public event TestSetupChangedDelegate SettingsChangedEvent
 		{
 			// Subscribes without a lock. It reads the delegate, builds the combined list and swaps
@@ -96,6 +151,7 @@
 		{
 			this.showAdvancedSettings = true;
 			this.InitializeComponent();
+			this.savedValues = this.ReadValues();
 		}
 
 		public SettingsSingleFrequency(TestSetup setup, bool showAdvancedSettings)
@@ -171,24 +227,91 @@
 		{
 			this.textTestName.Text = setup.TestName;
 			this.scrollBarSpeechLevel.Value = setup.InputLevel;
-			this.labelInputLevel.Text = string.Format(Resource.textInputLevel, scrollBarSpeechLevel.Value);
+			this.ShowInputLevel();
 			// The slider holds an index, not a frequency. The stored frequency is turned into an
-			// index here and back into a frequency by GetFrequency in FillSetup, so the saved
-			// value is what the list gives for that index.
+			// index here. If the user moves the slider, FillSetup turns the new index back into a
+			// frequency with GetFrequency; otherwise the stored frequency is kept as it is.
 			this.comboBoxStartFrequencyIndex.Value = OctaveFrequencyList.GetIndexForFrequency(setup.StartFrequency);
-			this.labelStartFrequency.Text = string.Format(Resource.textStartFrequency, OctaveFrequencyList.GetFrequency(comboBoxStartFrequencyIndex.Value));
+			this.ShowStartFrequency();
 			this.colorBoardRight.BackColor = Color.FromArgb(setup.ColorRight);
 			this.colorBoardLeft.BackColor = Color.FromArgb(setup.ColorLeft);
-			// Needs at least one entry in BatterySimulator; only the first entry is shown, and
-			// FillSetup writes back exactly one.
+			// Needs at least one entry in BatterySimulator; only the first entry is shown.
+			// FillSetup replaces the list with one entry only if the user selects another one.
 			this.comboBoxBatterySimulation.SelectedItem = setup.BatterySimulator[0];
 			this.stimulusList.SelectedStimulus = setup.StimulusType;
 			this.ContinuousCheckBox.Checked = setup.Continuous;
+			// Read back from the controls, not from the setup: a stored value that a control can
+			// only show approximately must not count as a change.
+			this.savedValues = this.ReadValues();
+		}
+
+		private SettingsValues ReadValues()
+		{
+			SettingsValues values = new SettingsValues();
+			values.TestName = this.textTestName.Text;
+			values.InputLevel = this.scrollBarSpeechLevel.Value;
+			values.StartFrequencyIndex = this.comboBoxStartFrequencyIndex.Value;
+			values.ColorRight = this.colorBoardRight.BackColor.ToArgb();
+			values.ColorLeft = this.colorBoardLeft.BackColor.ToArgb();
+			values.BatterySimulator = this.comboBoxBatterySimulation.SelectedItem;
+			values.Stimulus = this.stimulusList.SelectedItem;
+			values.Continuous = this.ContinuousCheckBox.Checked;
+			return values;
+		}
+
+		/// <summary>
+		/// Puts values read earlier by ReadValues back into the controls without notifying
+		/// subscribers.
+		/// </summary>
+		private void ShowValues(SettingsValues values)
+		{
+			this.showingValues = true;
+			try
+			{
+				this.textTestName.Text = values.TestName;
+				this.scrollBarSpeechLevel.Value = values.InputLevel;
+				this.ShowInputLevel();
+				this.comboBoxStartFrequencyIndex.Value = values.StartFrequencyIndex;
+				this.ShowStartFrequency();
+				this.colorBoardRight.BackColor = Color.FromArgb(values.ColorRight);
+				this.colorBoardLeft.BackColor = Color.FromArgb(values.ColorLeft);
+				// A null item clears the selection.
+				this.comboBoxBatterySimulation.SelectedItem = values.BatterySimulator;
+				this.stimulusList.SelectedItem = values.Stimulus;
+				this.ContinuousCheckBox.Checked = values.Continuous;
+			}
+			finally
+			{
+				this.showingValues = false;
+			}
+		}
+
+		private void ShowInputLevel()
+		{
+			this.labelInputLevel.Text = string.Format(Resource.textInputLevel, scrollBarSpeechLevel.Value);
+		}
+
+		private void ShowStartFrequency()
+		{
+			this.labelStartFrequency.Text = string.Format(Resource.textStartFrequency, OctaveFrequencyList.GetFrequency(comboBoxStartFrequencyIndex.Value));
+		}
+
+		/// <summary>
+		/// Returns true if the controls differ from the saved values or an editable setup has no
+		/// name.
+		/// </summary>
+		private bool NeedsSaving()
+		{
+			if (this.savedValues.DiffersFrom(this.ReadValues()))
+				return true;
+			// An empty name has to reach the name check in Save even if nothing was edited. In a
+			// read-only setup the user could not enter one.
+			return this.setup != null && !this.setup.Readonly && this.textTestName.Text.Length == 0;
 		}
 
 		private void speechLevelNumericInput_ValueChangedEvent(object sender, ScrollEventArgs e)
 		{
-			this.labelInputLevel.Text = string.Format(Resource.textInputLevel, scrollBarSpeechLevel.Value);
+			this.ShowInputLevel();
 			this.OnSettingsChangedEvent();
 			// Update repaints the label at once, so the new text shows while the slider is still
 			// moving.
@@ -197,19 +320,19 @@
 
 		private void comboHertz_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			this.labelStartFrequency.Text = string.Format(Resource.textStartFrequency, OctaveFrequencyList.GetFrequency(comboBoxStartFrequencyIndex.Value));
+			this.ShowStartFrequency();
 			OnSettingsChangedEvent();
 			labelStartFrequency.Update();
 		}
 
 		/// <summary>
 		/// All edit handlers come through here; the delegate takes no arguments, so subscribers
-		/// learn only that something changed.
+		/// learn only that something changed. Nobody is notified while ShowValues restores the
+		/// saved values.
 		/// </summary>
 		private void OnSettingsChangedEvent()
 		{
-			this.changesMade = true;
-			if (SettingsChanged != null)
+			if (!this.showingValues && SettingsChanged != null)
 				this.SettingsChanged();
 		}
 
@@ -220,8 +343,9 @@
 		/// <returns> Operation result. False if saving was cancelled or the test name is empty, true otherwise.</returns>
 		public bool Save(bool askUser)
 		{
-			// With no pending changes it returns true at once, and nothing is asked or written.
-			if (this.changesMade)
+			// If the controls still show the saved values and the setup has a name, it returns
+			// true at once, and nothing is asked or written.
+			if (this.NeedsSaving())
 			{
 				// Yes is the default, so askUser false saves directly. Example: with askUser false
 				// and the name "A", FillSetup runs and true is returned; with an empty name an
@@ -236,6 +360,8 @@
 					if (this.textTestName.Text.Length > 0)
 					{
 						this.FillSetup();
+						// From here on only later edits count as changes.
+						this.savedValues = this.ReadValues();
 						return true;
 					}
 					else
@@ -247,9 +373,9 @@
 				}
 				else if (saveSetupResult == DialogResult.No)
 				{
-					// Discarding clears the flag but leaves the controls showing the unsaved
-					// values.
-					this.changesMade = false;
+					// Discarding shows the saved values again, so a later save cannot store the
+					// rejected ones.
+					this.ShowValues(this.savedValues);
 					return true;
 				}
 				else if (saveSetupResult == DialogResult.Cancel)
@@ -262,31 +388,43 @@
 		}
 
 		/// <summary>
-		/// Saves data from GUI to setup.
+		/// Saves the changed data from GUI to setup. A setting that still shows its saved value is
+		/// not written, so the setup keeps what the controls cannot show exactly.
 		/// </summary>
 		private void FillSetup()
 		{
-			setup.TestName = this.textTestName.Text;
-			setup.InputLevel = this.scrollBarSpeechLevel.Value;
-			setup.StartFrequency = OctaveFrequencyList.GetFrequency(this.comboBoxStartFrequencyIndex.Value);
+			SettingsValues current = this.ReadValues();
+			if (current.TestName != this.savedValues.TestName)
+				setup.TestName = current.TestName;
+			if (current.InputLevel != this.savedValues.InputLevel)
+				setup.InputLevel = current.InputLevel;
+			if (current.StartFrequencyIndex != this.savedValues.StartFrequencyIndex)
+				setup.StartFrequency = OctaveFrequencyList.GetFrequency(current.StartFrequencyIndex);
 			// Colors are stored as ARGB integers, the same form InitializeSettingsControl reads
 			// back with Color.FromArgb.
-			setup.ColorRight = colorBoardRight.BackColor.ToArgb();
-			setup.ColorLeft = colorBoardLeft.BackColor.ToArgb();
-			// Replaces the whole list with the single selected simulator.
-			this.setup.BatterySimulator.Clear();
-			this.setup.BatterySimulator.Add(comboBoxBatterySimulation.BatterySimulator);
+			if (current.ColorRight != this.savedValues.ColorRight)
+				setup.ColorRight = current.ColorRight;
+			if (current.ColorLeft != this.savedValues.ColorLeft)
+				setup.ColorLeft = current.ColorLeft;
+			// Replaces the whole list with the single selected simulator, but only if the user
+			// selected another one; otherwise entries after the first one would be lost.
+			if (!current.SameBatterySimulator(this.savedValues))
+			{
+				this.setup.BatterySimulator.Clear();
+				this.setup.BatterySimulator.Add(comboBoxBatterySimulation.BatterySimulator);
+			}
 			// A stored stimulus that the list does not offer (the default Scan_Stim_Noise) is kept
 			// while nothing is selected.
-			if (this.stimulusList.SelectedItem != null)
+			if (current.Stimulus != null && !current.SameStimulus(this.savedValues))
 				setup.StimulusType = this.stimulusList.SelectedStimulus;
-			setup.Continuous = this.ContinuousCheckBox.Checked;
+			if (current.Continuous != this.savedValues.Continuous)
+				setup.Continuous = current.Continuous;
 		}
 
 		private void buttonRightColorSelect_Click(object sender, EventArgs e)
 		{
-			// The dialog opens on the current color; Cancel leaves both the color and the dirty
-			// flag untouched.
+			// The dialog opens on the current color; Cancel leaves the color untouched and
+			// notifies nobody.
 			this.ColorDialog.Color = colorBoardRight.BackColor;
 			if (ColorDialog.ShowDialog() == DialogResult.OK)
 			{
@@ -344,7 +482,7 @@
 		/// </summary>
 		private void trackBarStartFrequency_Scroll(object sender, ScrollEventArgs e)
 		{
-			this.labelStartFrequency.Text = string.Format(Resource.textStartFrequency, OctaveFrequencyList.GetFrequency(comboBoxStartFrequencyIndex.Value));
+			this.ShowStartFrequency();
 			this.OnSettingsChangedEvent();
 			this.labelStartFrequency.Update();
 		}
